When a magus is hit while charging a spell, the sparks on its hands keep running for the rest of the configured duration, as if nothing had interrupted the cast. If it starts charging again before that time is up, the new charge inherits the time already used, so its sparks end too soon. Creature data should be able to opt in, through a `charge_interrupted_by_hit` parameter, to having a hit end both charge effects at once, with the next charge running for its full length. Creatures that do not set it must behave as they do today.

The magus has two timed spark effects, one for the special attack and one for the normal attack. VFX messages 0 and 1 arm them, and each switches itself off when its timer reaches a duration read from `special_attack_charge_duration` or `normal_attack_spell_trigger_delay`. Nothing else ends them. Animation message 4 puts the machine straight into `hit` and then breaks, leaving both effect flags and both timers as they were. The flinch and the sparks therefore play together, which looks wrong for a cast that a hit is meant to break.

The second symptom follows from the first. The comment on `_emitSpecialAttack` says that setting the flag again during a charge does not reset the timer. That is reasonable for a repeated message within one cast, but it is wrong for a new cast after an interrupted one. So clearing the flags on a hit is not enough: the timers have to return to zero too, otherwise the next charge would still start partway through.

Take a special charge duration of 1.0 with a hit when the timer is at 0.6. Today the sparks carry on for the remaining 0.4. If message 0 arrives again when the timer is at 0.8, the flag is already set, and the second charge gets only about 0.2 of sparks. With the parameter set to 1, the hit clears the flag and puts the timer at 0, so the sparks stop there and the later message starts a charge that lasts the full 1.0. With the parameter absent or 0, both sequences play out exactly as they do now.

I make this an option because this controller only shows the effect; it does not decide whether a spell is really cancelled. That decision probably sits in the combat logic, and for some magus variants the cast may well go through despite a hit. Ending the sparks for those would remove a warning the player needs. An integer read with a default of 0 keeps existing creature data valid and leaves the behaviour off until someone asks for it. Any non-zero value turns it on.

A hit can show up in two ways: as animation message 4, or as the shared `State` becoming 4, which `Update` sees. I am not certain the two always come together, so both lead to one private method, `InterruptChargeEffects`, which checks the option and resets both effects. Keeping the check inside the method means neither caller has to repeat it. The alternative of resetting the timer whenever an effect is armed would fix the short second charge, but it would leave the sparks running through the flinch and would also change what a repeated message does within a single cast.

In `Update` I react only to the frame in which `State` turns to 4, remembered through `_wasInHitState`. Checking `State == 4` on every frame would be shorter, but it would also wipe out a charge armed while the state value still reads 4, and a message and a state change need not arrive in the same order. One narrow case remains: if message 4 comes first, then a new charge, and only afterwards the state change, that new charge is interrupted as well. I accept that, since a cast starting between the two signs of one hit should be rare.

Two limits are deliberate. The change covers hits only; message 7 still just selects the death animation. It also stops further spark emission rather than any sound already started when the charge was armed, and particles already in the air probably live out their own time. The file's opening comment and the one on `_emitSpecialAttack` both describe the timer as the only way an effect ends, so they need to mention the hit.

A test should pin down four things: with the option off, a hit leaves a running charge and its timer alone; with it on, message 4 alone ends both effects; a change of `State` to 4 alone does the same; and a charge armed after the hit, while `State` stays at 4, runs for its whole duration.

@@ -2,7 +2,8 @@
  * Drives the look and sound of one magus creature. EntityInitialize builds a palette-tinted sprite
  * animation machine, and each Update advances it from the shared State value and the entity's
  * facing, then runs two timed spark effects. VFX messages 0 and 1 arm those effects, and each one
- * switches itself off once its timer reaches a duration read from parameters. Animation messages
+ * switches itself off once its timer reaches a duration read from parameters, or earlier on a hit
+ * when the charge_interrupted_by_hit parameter is set. Animation messages
  * 0, 4 and 7 jump straight to idle, hit or death. On death the machine is forced to the death
  * animation and the rest is handed to VfxPlayer.
  */
@@ -50,9 +51,18 @@
     private ParticleEmitter _specialAttackEmitterInLeftHand;
     private ParticleEmitter _specialAttackEmitterInRightHand;
     /// <summary>
-    /// Set by VFX message 0 and cleared by Update once the timer reaches the duration. Setting it
-    /// again during a charge does not reset the timer, so the charge keeps the time it has already
-    /// run.
+    /// Read from charge_interrupted_by_hit, which counts as 0 (off) when absent. When set, a hit
+    /// ends both spark effects early.
+    /// </summary>
+    private bool _chargeInterruptedByHit;
+    /// <summary>
+    /// Whether State was 4 in the previous Update, so that only the start of a hit interrupts.
+    /// </summary>
+    private bool _wasInHitState;
+    /// <summary>
+    /// Set by VFX message 0 and cleared by Update once the timer reaches the duration, or by
+    /// InterruptChargeEffects on a hit. Setting it again during a charge does not reset the timer,
+    /// so the charge keeps the time it has already run.
     /// </summary>
     private bool _emitSpecialAttack;
     private float _emitSpecialAttackDuration;
@@ -111,6 +121,24 @@
         // stepping its emitters.
         _emitSpecialAttackDuration = Parameters.GetFloat("special_attack_charge_duration");
         _emitNormalAttackDuration = Parameters.GetFloat("normal_attack_spell_trigger_delay");
+        _chargeInterruptedByHit = Parameters.GetInt("charge_interrupted_by_hit", 0) != 0;
+    }
+
+    /// <summary>
+    /// Ends both spark effects if charge_interrupted_by_hit is set. The timers are zeroed as well,
+    /// so the next charge runs for its full duration.
+    /// </summary>
+    private void InterruptChargeEffects()
+    {
+        if (!_chargeInterruptedByHit)
+        {
+            return;
+        }
+
+        _emitSpecialAttack = false;
+        _emitSpecialAttackDurationTimer = 0;
+        _emitNormalAttack = false;
+        _emitNormalAttackDurationTimer = 0;
     }
 
     public override void Update(GameTime gameTime)
@@ -134,6 +162,15 @@
         // eight-way direction.
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity.Fdt);
+
+        // Only the frame that enters the hit state interrupts, so a charge armed while State is
+        // still 4 keeps its sparks.
+        bool isInHitState = State == 4;
+        if (isInHitState && !_wasInHitState)
+        {
+            InterruptChargeEffects();
+        }
+        _wasInHitState = isInHitState;
         
         if (_emitNormalAttack)
         {
@@ -196,6 +233,7 @@
         {
             case 4:
                 _animationStateMachine.SetState("hit", false);
+                InterruptChargeEffects();
                 break;
             case 7:
                 _animationStateMachine.SetState("death", false);
